Version readings taken from printer replies are fragile. A status reply whose lines are separated by a bare LF, or whose version line reads "ProgVer:1.02.07" rather than "ProgVer = 1.02.07", produces a mangled program version and firmware number. A reply with no recognised version line throws instead of reporting nothing. An empty reply still gets saved and blanks the stored versions. On the config side, a marker segment without a version is stored as the config version.

Make version extraction tolerate these reply shapes. When no version can be read, nothing should be stored.

The version handling in this service has a narrow idea of how a printer reply looks. GetPrinterFirmwareVersion splits the status only on "\r\n". It takes the first line containing "ProgVer" and then removes exactly nine characters from the start of that line. That works only when the line begins with "ProgVer =" and the value follows. Every other shape of the same information is misread, and some shapes make the method throw.

Take a reply that uses bare LF, such as "Model\nProgVer = 1.02.07\n". Splitting on "\r\n" leaves one element, the whole reply, and that element contains "ProgVer". Removing nine characters strips "Model\nPro" and leaves "gVer = 1.02.07". The program version that gets saved is therefore "gVer = 1.02.07", and the joined digits are "10207". The firmware number happens to come out right, but the stored program version is garbage.

A CRLF reply with a colon separator, "ProgVer:1.02.07", fails differently. The nine removed characters are "ProgVer:1", so the program version becomes ".02.07". Its digits are "0207", which int.TryParse turns into 207, so the firmware version is "207" instead of "10207". The same fixed offset also goes wrong if the key is indented. A matching line shorter than nine characters makes Remove throw.

The fallback branch has its own hole. When no line contains "ProgVer", it looks for "_program_version", and if that is missing too, programVerInfo is null. The Remove call then throws a NullReferenceException. GetPrinterStatusDetails happens to swallow it, but the method is public and its contract should not be to throw on a reply that simply lacks a version.

GetPrinterStatusDetails has a related weakness in the opposite direction. When obj is not a string, or is an empty one, GetPrinterFirmwareVersion returns two empty strings. GetPrinterStatusDetails then saves a PrinterConfigSetup with an empty FirmwareVersion and an empty PrinterFirmware for that MAC address. SaveOrUpdatePrinterConfigSetup with the first flag set probably writes those fields as given, so an unreadable reply wipes versions that were already known. A reply that carries no version should leave the stored data alone.

CheckSumPrinterMediaSettings decodes the bytes and keeps the first NUL-delimited segment containing the marker. It then removes everything up to and including the first lowercase "v". When there is no "v", IndexOf returns -1, nothing is removed, and the whole marker segment is saved as ConfigVersion. The value is also never trimmed, so trailing spaces or line breaks before the next NUL become part of the stored version.

My plan is to read values relative to the key rather than relative to the line start. For the ProgVer case, I find the key case-insensitively, take the text after it, skip any leading spaces, tabs, '=' or ':', and trim. "ProgVer = 1.02.07" still gives "1.02.07", and its digits still give "10207", so the common format produces exactly what it produces today. "ProgVer:1.02.07" now gives "1.02.07" and "10207". An indented line also reads correctly.

I also split lines on "\r\n", "\n" and "\r", with CRLF listed first so a Windows line break counts as one separator rather than leaving an empty line between every pair. With that, the LF example above yields the lines "Model", "ProgVer = 1.02.07" and an empty string, and the result is "1.02.07" and "10207". I keep StringSplitOptions.None; empty lines are harmless because they never contain a key.

I considered searching for "=" the way the fallback branch already does, rather than skipping separators after the key. That fails for the colon form and for lines that hold more than one '='. I also considered a regular expression. Skipping a fixed set of separator characters after the key matches how these lines are written and is easier to read in this file's style.

I leave the "_program_version" branch's arithmetic untouched. Its two values, the text after the first '=' and the text after the last 'V', are what gets stored as PrinterFirmware and FirmwareVersion today, and changing them could shift stored data for printers already in the field. The only change there is that a missing line returns two empty strings instead of throwing. The existing example comment stays, except for its now-false remark about throwing.

A ProgVer line with nothing after the key also returns two empty strings. Today such a line either throws on Remove or yields an empty program version with a firmware of "0". Saving "0" as a firmware version is misleading. Treating it like "no version present" means GetPrinterStatusDetails saves nothing.

That leads to the one rule added in GetPrinterStatusDetails: when both values are empty, return before saving. This covers null or non-string obj, an empty reply, replies without either key, and keys with no value. Replies that do carry a version are saved with the same three flags (true, false, false) as now. The digit joining moves into a helper with unchanged behaviour: digits beyond int range or no digits still give "0", and leading zeros are still lost. Any code elsewhere that parses FirmwareVersion as a number is therefore unaffected.

For the config path, I move extraction into a helper that returns null for a null or empty buffer, a buffer without the marker segment, a segment without a lowercase "v", or an empty remainder. Otherwise it returns the text after the first "v", trimmed. CheckSumPrinterMediaSettings saves only a non-null result, with the same (false, false, true) flags. A null pms used to throw inside the try and save nothing. It now returns without throwing and still saves nothing, so callers see no difference. A segment with no "v" now saves nothing instead of the whole segment. A version followed by white space is now stored trimmed. The printer dereference stays where it was, inside the try. The header comment needs its description of what the two methods save brought in line.

Tests should pin down several cases. The unchanged result for "ProgVer = 1.02.07" with CRLF must remain ("1.02.07", "10207"). The LF-only and colon-separated replies must now also give ("1.02.07", "10207"). A reply with neither key, and one with a bare "ProgVer" line, must each return two empty strings without throwing. A "_program_version" line must keep its current two values. GetPrinterStatusDetails with a null obj must make no save call. For the byte path, there should be a marker segment without "v" (no save), one with " v3.1 " padding (saved as "3.1"), and a null buffer (no save).

@@ -3,8 +3,9 @@
  * PrinterSetupDataSource, showing alerts when a reset is sent or fails. There is one shared
  * instance, created lazily. Its navService field is resolved the first time either Update method
  * runs and is then kept, and ShowAlert relies on it being set first. GetPrinterStatusDetails
- * parses a status reply with GetPrinterFirmwareVersion and saves the result.
- * CheckSumPrinterMediaSettings pulls a config version out of raw bytes. Each save passes its own
+ * parses a status reply with GetPrinterFirmwareVersion and saves the result only when a version
+ * was found. CheckSumPrinterMediaSettings pulls a config version out of raw bytes and saves
+ * nothing when the bytes hold none. Each save passes its own
  * pattern of the three boolean flags, and the public methods other than GetPrinterFirmwareVersion
  * catch and discard exceptions from their main body.
  */
@@ -41,6 +42,18 @@
 
         private readonly Lazy<ConfigFileLogic> cfl = new Lazy<ConfigFileLogic>();
 
+        /// <summary>
+        /// Line breaks a status reply may use. CRLF is listed first so it is taken as one break
+        /// rather than as a CR followed by an LF.
+        /// </summary>
+        private static readonly string[] StatusLineSeparators = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Characters that may sit between a version key and its value, as in "ProgVer = 1.02.07"
+        /// or "ProgVer:1.02.07".
+        /// </summary>
+        private static readonly char[] VersionValueSeparators = { ' ', '\t', '=', ':' };
+
         private PrinterConfigurationServices()
         {
         }
@@ -61,6 +74,13 @@
             {
                 (string ProgVersion, string FirmwareVersion) = await GetPrinterFirmwareVersion(obj as string);
 
+                // A reply without a readable version gives two empty values; saving them would
+                // blank the versions already stored for this printer.
+                if (string.IsNullOrEmpty(ProgVersion) && string.IsNullOrEmpty(FirmwareVersion))
+                {
+                    return;
+                }
+
                 if (printer != null)
                 {
                     await PrinterSetupDataSource.SaveOrUpdatePrinterConfigSetup(new PrinterConfigSetup { FirmwareVersion = FirmwareVersion, MacAddress = printer.MacAddress, PrinterFirmware = ProgVersion }, true, false, false);
@@ -72,41 +92,48 @@
         }
 
         /// <summary>
-        /// Splits the status on CRLF and takes the first line that holds ProgVer in any letter
-        /// case. The first nine characters are dropped and the rest trimmed, so "ProgVer = 1.02.07"
-        /// gives "1.02.07", and its digits joined give "10207". A matching line shorter than nine
-        /// characters makes Remove throw.
+        /// Splits the status into lines on CRLF, LF or CR and takes the first line that holds
+        /// ProgVer in any letter case. The value is the text after the key with any spaces, tabs,
+        /// '=' or ':' before it skipped and the rest trimmed, so "ProgVer = 1.02.07" and
+        /// "ProgVer:1.02.07" both give "1.02.07", and its digits joined give "10207". Without such
+        /// a line a _program_version line is used. When neither key is present, or ProgVer has no
+        /// value after it, both results are empty.
         /// </summary>
         public async Task<(string ProgVersion, string FirmwareVersion)> GetPrinterFirmwareVersion(string prntStatus)
         {
             if (string.IsNullOrEmpty(prntStatus)) { return (string.Empty, string.Empty); }
 
-            var strarr = prntStatus.Split("\r\n");
-
-            string programVerInfo = strarr?.FirstOrDefault(v => v.Contains("ProgVer", StringComparison.OrdinalIgnoreCase));
+            var strarr = SplitStatusLines(prntStatus);
+
+            string programVerInfo = FindLine(strarr, "ProgVer");
 
             if (programVerInfo != null)
             {
-                var programVersion = programVerInfo.Remove(0, 9).Trim();
-                string versionNum = string.Empty;
-                foreach (var ver in programVersion.ToArray())
-                {
-                    if (int.TryParse(ver.ToString(), out int num)) { versionNum += num.ToString(); }
-                }
-
-                // With no digits, or digits beyond int range, TryParse fails and the value becomes
-                // "0"; leading zeros are lost, so "0.5" gives "5".
-                int.TryParse(versionNum, out int parsedVersion);
-                var firmwareVersion = parsedVersion.ToString();
+                var programVersion = ReadValueAfterKey(programVerInfo, "ProgVer");
+                if (string.IsNullOrEmpty(programVersion))
+                {
+                    // A key with nothing after it is treated like a reply without a version.
+                    return (string.Empty, string.Empty);
+                }
+
+                // With no digits, or digits beyond int range, the value becomes "0"; leading
+                // zeros are lost, so "0.5" gives "5".
+                var firmwareVersion = JoinVersionDigits(programVersion);
 
                 return (programVersion, firmwareVersion);
             }
             else
             {
-                programVerInfo = strarr?.FirstOrDefault(v => v.Contains("_program_version", StringComparison.OrdinalIgnoreCase));//"1 = 30 PROGRAM_VERSION = V2.3.2"
+                programVerInfo = FindLine(strarr, "_program_version");//"1 = 30 PROGRAM_VERSION = V2.3.2"
+                if (programVerInfo == null)
+                {
+                    // Neither key is present, so the reply carries no version to report.
+                    return (string.Empty, string.Empty);
+                }
+
                 // For "1 = 30 PROGRAM_VERSION = V2.3.2" the first part is the text after the first
                 // '=', "30 PROGRAM_VERSION = V2.3.2", and the second is the text after the last
-                // 'V', "2.3.2". If no line matches, programVerInfo is null and this throws.
+                // 'V', "2.3.2".
                 return (programVerInfo.Remove(0, programVerInfo.IndexOf("=") + 1).Trim(), programVerInfo.Remove(0, programVerInfo.LastIndexOf("V") + 1).Trim());
             }
         }
@@ -203,24 +230,83 @@
         {
             try
             {
-                // Decodes the bytes as UTF-8, splits on NUL characters and keeps the first segment
-                // that contains the marker; a null pms throws inside the try, so nothing is saved.
-                string programVerInfo = Encoding.UTF8.GetString(pms).Split('\0').FirstOrDefault(e => e.Contains("Bratero"));
-                if (programVerInfo != null)
-                {
-                    // Keeps the text after the first lowercase v. With no v, IndexOf gives -1 and
-                    // the whole segment is kept, and "Bratero v3.1" gives "3.1".
-                    var progVer = programVerInfo.Remove(0, programVerInfo.IndexOf("v") + 1);
-
-                    if (!string.IsNullOrWhiteSpace(progVer))
-                    {
-                        await PrinterSetupDataSource.SaveOrUpdatePrinterConfigSetup(new PrinterConfigSetup { MacAddress = printer.MacAddress, ConfigVersion = progVer }, false, false, true);
-                    }
+                // A null or empty buffer, a buffer without the marker segment, or a segment
+                // without a version leaves the stored config version as it is.
+                string progVer = ReadConfigVersion(pms);
+
+                if (progVer != null)
+                {
+                    await PrinterSetupDataSource.SaveOrUpdatePrinterConfigSetup(new PrinterConfigSetup { MacAddress = printer.MacAddress, ConfigVersion = progVer }, false, false, true);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Splits a status reply into lines on CRLF, LF or CR, keeping empty lines.
+        /// </summary>
+        private static string[] SplitStatusLines(string status)
+        {
+            return status.Split(StatusLineSeparators, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Gives the first line that holds the key in any letter case, or null when none does.
+        /// </summary>
+        private static string FindLine(string[] lines, string key)
+        {
+            return lines?.FirstOrDefault(v => v.Contains(key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the text after the first occurrence of the key in any letter case, with leading
+        /// spaces, tabs, '=' and ':' skipped and the rest trimmed. Gives an empty string when the
+        /// key is missing or nothing follows it.
+        /// </summary>
+        private static string ReadValueAfterKey(string line, string key)
+        {
+            int keyIndex = line.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (keyIndex < 0) { return string.Empty; }
+
+            return line.Substring(keyIndex + key.Length).TrimStart(VersionValueSeparators).Trim();
+        }
+
+        /// <summary>
+        /// Joins the digits of a version, so "1.02.07" gives "10207". With no digits, or digits
+        /// beyond int range, TryParse fails and the result is "0"; leading zeros are lost.
+        /// </summary>
+        private static string JoinVersionDigits(string version)
+        {
+            string versionNum = string.Empty;
+            foreach (var ver in version.ToArray())
+            {
+                if (int.TryParse(ver.ToString(), out int num)) { versionNum += num.ToString(); }
+            }
+
+            int.TryParse(versionNum, out int parsedVersion);
+            return parsedVersion.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the bytes as UTF-8, splits on NUL characters and keeps the first segment that
+        /// contains the marker. The version is the text after the first lowercase v with white
+        /// space trimmed, so a segment ending in " v3.1 " gives "3.1". Gives null for a null or
+        /// empty buffer, no marker segment, a segment without a v, or nothing after the v.
+        /// </summary>
+        private static string ReadConfigVersion(byte[] pms)
+        {
+            if (pms == null || pms.Length == 0) { return null; }
+
+            string programVerInfo = Encoding.UTF8.GetString(pms).Split('\0').FirstOrDefault(e => e.Contains("Bratero"));
+            if (programVerInfo == null) { return null; }
+
+            int versionStart = programVerInfo.IndexOf("v");
+            if (versionStart < 0) { return null; }
+
+            var progVer = programVerInfo.Substring(versionStart + 1).Trim();
+            return string.IsNullOrWhiteSpace(progVer) ? null : progVer;
         }
 
         private async Task ShowAlert(string msg)
